When a handler throws during a connect or disconnect step, the command dies silently: subscribers hear neither failure nor completion, and a requested reconnect never reports back. A step that throws should end its command as a cancelled step does, with the same events, so that listeners always learn the outcome.

Each step event is raised directly inside the worker's DoWork, and the only outcome the sequence understands is Cancel on the shared args. If a QueryConnectTask handler throws, control leaves the method before the Cancel check, so neither ConnectFailedOrCanceled nor CommandCompleted is raised. BackgroundWorker keeps the exception for its completion event, but the args that subscribers need have lost their way out by then. Several connection clients take these args in their OnConnecting and OnDisconnecting overrides, which probably do work that can fail, so a throw is a realistic outcome.

I treat an exception from a step as a cancel, because the sequence already knows how to finish after one. All five query events go through one small helper that catches and sets Cancel. Reporting from the completion handlers instead would need the args carried there separately and would duplicate the event order. Wrapping each whole sequence in its own try block would work too, but repeats the same catch twice.

Take a Connect whose credentials step passes and whose QueryConnectTask handler throws. At present Cancel stays false and no further event fires. With the helper, Cancel becomes true, QueryConnectClientCreate is skipped, and ConnectFailedOrCanceled then CommandCompleted follow. For ConnectAfterDisconnect with a throwing QueryDisconnectClientDestroy, the disconnect body now runs to its end with Cancel true. The connect worker should then skip client creation and report the failure; that handover of the args still has to be checked.

A Disconnect whose QueryDisconnectTask throws now skips QueryDisconnectClientDestroy, exactly as a veto does, and still completes. Steps that do not throw behave as before. The exception itself is not passed on to subscribers, which see only Cancel. Only the query steps are covered: a throw from a ConnectFailedOrCanceled handler still escapes. The comment saying that event fires only after a cancel needs to mention a throw. Tests should pin the event order for a throw in each step, under each command that raises it.

@@ -145,6 +145,18 @@
 
         #region Background Workers
 
+        /// <summary>
+        /// Raises one query step; an exception from a handler counts as a cancel, so the command
+        /// still reports its outcome.
+        /// </summary>
+        private void RaiseStep(EventHandler<ConnectionManagerEventArgs> step, ConnectionManagerEventArgs eventArgs) {
+            try {
+                step(this, eventArgs);
+            } catch (Exception) {
+                eventArgs.Cancel = true;
+            }
+        }
+
         private void connectWorker_DoWork(object sender, DoWorkEventArgs e) {
             //Wait on Disconnect
             while (true) {
@@ -167,19 +179,19 @@
             // Example: for Connect, credentials are queried, then the task, then client creation,
             // each only while Cancel is still false.
             if (eventArgs.Command == ConnectionCommand.Connect) {
-                QueryConnectCredentials(this, eventArgs);
+                RaiseStep(QueryConnectCredentials, eventArgs);
 
                 if (!eventArgs.Cancel) {
-                    QueryConnectTask(this, eventArgs);
+                    RaiseStep(QueryConnectTask, eventArgs);
                 }
             }
 
             if (!eventArgs.Cancel) {
-                QueryConnectClientCreate(this, eventArgs);
-            }
-
-            // ConnectFailedOrCanceled fires only after a cancel; CommandCompleted fires either
-            // way.
+                RaiseStep(QueryConnectClientCreate, eventArgs);
+            }
+
+            // ConnectFailedOrCanceled fires only after a step canceled or threw; CommandCompleted
+            // fires either way.
             if (eventArgs.Cancel)
                 ConnectFailedOrCanceled(this, eventArgs);
 
@@ -218,11 +230,11 @@
             }
 
             if (eventArgs.Command == ConnectionCommand.Disconnect)
-                QueryDisconnectTask(this, eventArgs);
+                RaiseStep(QueryDisconnectTask, eventArgs);
 
 
             if (!eventArgs.Cancel)
-                QueryDisconnectClientDestroy(this, eventArgs);
+                RaiseStep(QueryDisconnectClientDestroy, eventArgs);
 
             // For ConnectAfterDisconnect, CommandCompleted is instead raised by the connect worker
             // after the reconnect.
